A font encoded with several palettes says nothing about them beyond their colors. The CPAL table is always written as version 0, so an application cannot tell which palette suits a light or dark background, and cannot show a name for a palette or for a palette entry. Callers should be able to supply, when encoding several palettes, the background suitability and label name id of each palette and a label name id for each entry, and have them stored in the font. Details that do not match the palettes, or ids that do not fit, should be rejected. Calls that supply none must produce the same output as today.

EncodeWithPalettes accepts a font, the layers and a list of palettes, and each palette is nothing but a list of RGBA tuples. BuildCpalTable then writes a zero into the first two bytes of the table, which is the version, and lays out the header, one first-record index per palette and the color records. Nothing else about a palette can get through, because neither the signature nor the table has anywhere to put it.

That is fine for one palette but thin for several. The usual reason to ship a second palette is a dark theme, and a text renderer that wants to choose the dark one by itself needs the font to say which one it is. CPAL version 1 exists for this: it adds a palette types array with a light background bit and a dark background bit, a palette labels array, and a palette entry labels array. The labels are ids of strings in the name table, with 0xFFFF meaning no label.

So I want a second form of EncodeWithPalettes that takes those details as well. I describe each palette with one small value holding its usage bits and its label id, since both are per palette and should not drift apart in two parallel lists. Entry labels are a separate list, because in the format they belong to the entry position and are shared by all palettes.

I considered adding optional parameters to the existing method instead. This is a public method, and a changed signature breaks anything compiled against the old one even where the source still compiles. Keeping the three-argument form and having it forward two empty lists costs very little. The font editors that call it with design.Palettes go on compiling and go on getting a version 0 table.

I use an empty list, not null, to mean that nothing is supplied. The methods here already reject null arguments with ThrowIfNull, and an empty list lets the layout arithmetic work without special cases, because a count of zero contributes zero bytes. The version follows from the same fact: it is 1 as soon as either list has an element and 0 otherwise. No caller has to ask for a version, and nobody gets the longer header without using it.

For the layout, the three additional offsets in version 1 sit directly after the first-record indices, so they push the color records back by 12 bytes. The format locates the records through the offset in the header, which makes that legal. I place the three arrays after the color records, in the order types, palette labels, entry labels. Each start is then the previous start plus the size of the previous block, and the end of the last block is the table length.

Two palettes of three entries make a good worked example. Today the records offset is 12 + 2*2 = 16 and the table is 16 + 6*4 = 40 bytes, with version 0. With no details supplied the new arithmetic gives the same 16 and 40. With both palettes described and all three entries labelled, the additional offsets start at 16, the records at 28, the types at 52, the palette labels at 60 and the entry labels at 64, and the table ends at 70 bytes.

The half-filled case needs care. If the same example has entry labels only, the types and palette labels blocks are both empty, so their computed starts coincide with the start of the entry labels, at 52. Writing those numbers would tell a reader that a types array exists there. The format uses an offset of zero for an absent array, so the two unused offsets must be zero while the third is 52, and the table is 58 bytes long. The opposite case, palette details without entry labels, gives 52, 60 and 0 with a length of 64.

Validation belongs in the public method, beside the check on layer palette indices, because BuildCpalTable already relies on its public callers for equal palette sizes. A details list must be empty or hold exactly one item per palette, and an entry label list must be empty or hold one id per entry. A partial list is more likely a mistake than an intention, and the reader of the font would otherwise run past the end of the array. Label ids are written as 16-bit values, so anything below 0 or above 0xFFFF is refused instead of being silently cut down to a different id.

I do not check that a label id actually exists in the font's name table. The encoder only writes the color tables, and a caller may well add the strings in a later step. The documentation should say plainly that the strings are the caller's business. Writing the name records from here would be a much larger feature with its own questions about platforms and languages.

One trap remains in the per-palette value. Its constructor defaults the label to 0xFFFF, but a zero-initialised value has label id 0, which is a real name id. That is how structs behave in the language, and ColorGlyphLayer is already a record struct, so I keep the same shape and make the usage a required argument; the natural way to build one is then the safe one. Usage bits beyond the two named ones are written through as given, without a check.

BuildCpalTable is also called from the version 1 COLR encoder with one argument, so the existing internal forms have to stay. The form that takes a list of palettes forwards to the full layout with empty lists, which leaves a single place that knows the byte layout. The comments that speak only of version 0 have to be corrected too, including the one with the 16 and 40 example, which then holds only for version 0.

What still has to be checked is the reading side. The color font reader in this library probably finds the records through the offset in the header, in which case it handles a version 1 table without change; if it insists on version 0, it needs a follow-up. The editors also pass only colors when they write palettes back, so a font that goes through them ends up with a version 0 table and loses its details until they pass them along.

Tests should first pin that the three-argument call and the longer call with two empty lists give identical bytes, with version 0 and the 16 and 40 figures. Next come the full version 1 example, checking every offset and each array value, and the entry-labels-only case with its two zero offsets. Finally, one details item for two palettes, two entry labels for three entries, and label ids of -1 and 0x10000 should each throw an ArgumentException naming the right parameter, while 0xFFFF passes as no label.

@@ -1,7 +1,8 @@
 /*
- * Builds COLR version 0 and CPAL version 0 table bytes from a map of base glyph ids to layer lists
- * and one or more RGBA palettes, then rebuilds the font with those two tables in place of any
- * existing ones. Both public entry points validate their inputs, build COLR with BuildColr and
+ * Builds COLR version 0 and CPAL table bytes from a map of base glyph ids to layer lists and one
+ * or more RGBA palettes, then rebuilds the font with those two tables in place of any existing
+ * ones. CPAL is version 0 unless palette usages or labels are supplied, which need version 1.
+ * The public entry points validate their inputs, build COLR with BuildColr and
  * CPAL with BuildCpalTable, and hand both tables to EncodeWithReplacements. EncodeWithReplacements
  * copies the source font's other in-bounds tables and passes the combined list to SfntWriter.
  * Color components arrive as doubles in the 0 to 1 range and are scaled to bytes when the CPAL
@@ -66,9 +67,34 @@
         IReadOnlyDictionary<int, IReadOnlyList<ColorGlyphLayer>> layersByBaseGlyph,
         IReadOnlyList<IReadOnlyList<(double R, double G, double B, double A)>> palettes)
     {
+        return EncodeWithPalettes(font, layersByBaseGlyph, palettes, Array.Empty<ColorPaletteInfo>(), Array.Empty<int>());
+    }
+
+    /// <summary>
+    /// Adds COLR and CPAL tables with several palettes of equal size, and describes the palettes and
+    /// their entries in the CPAL table. Label name ids refer to strings in the font's name table,
+    /// which the caller has to provide.
+    /// </summary>
+    /// <param name="font">Source font.</param>
+    /// <param name="layersByBaseGlyph">Color layers by base glyph id.</param>
+    /// <param name="palettes">Palettes of equal size; the first one is the default.</param>
+    /// <param name="paletteInfos">One item per palette, or empty to describe none.</param>
+    /// <param name="entryLabelNameIds">
+    /// One name id per palette entry, shared by all palettes, or empty to label none.
+    /// <see cref="ColorPaletteInfo.NoLabel"/> leaves a single entry unlabeled.
+    /// </param>
+    public static byte[] EncodeWithPalettes(
+        TrueTypeFont font,
+        IReadOnlyDictionary<int, IReadOnlyList<ColorGlyphLayer>> layersByBaseGlyph,
+        IReadOnlyList<IReadOnlyList<(double R, double G, double B, double A)>> palettes,
+        IReadOnlyList<ColorPaletteInfo> paletteInfos,
+        IReadOnlyList<int> entryLabelNameIds)
+    {
         ArgumentNullException.ThrowIfNull(font);
         ArgumentNullException.ThrowIfNull(layersByBaseGlyph);
         ArgumentNullException.ThrowIfNull(palettes);
+        ArgumentNullException.ThrowIfNull(paletteInfos);
+        ArgumentNullException.ThrowIfNull(entryLabelNameIds);
 
         // Rejects an empty palette list, an empty first palette, any null palette, and any palette
         // whose size differs from the first. For example, sizes 4, 4, 3 throw.
@@ -93,8 +119,31 @@
             }
         }
 
+        // An empty list means nothing was supplied. A partly filled one would leave readers running
+        // past the end of the array, so it is rejected.
+        if (paletteInfos.Count != 0 && paletteInfos.Count != palettes.Count)
+        {
+            throw new ArgumentException($"{nameof(EncodeWithPalettes)}: got {paletteInfos.Count} palette infos for {palettes.Count} palettes.", nameof(paletteInfos));
+        }
+
+        if (entryLabelNameIds.Count != 0 && entryLabelNameIds.Count != entriesPerPalette)
+        {
+            throw new ArgumentException($"{nameof(EncodeWithPalettes)}: got {entryLabelNameIds.Count} entry labels for palette entry count {entriesPerPalette}.", nameof(entryLabelNameIds));
+        }
+
+        // Name ids are stored in 16 bits; NoLabel is the largest value that fits.
+        if (paletteInfos.Any(info => info.LabelNameId < 0 || info.LabelNameId > ColorPaletteInfo.NoLabel))
+        {
+            throw new ArgumentException($"{nameof(EncodeWithPalettes)}: palette label name ids must be between 0 and 0xFFFF.", nameof(paletteInfos));
+        }
+
+        if (entryLabelNameIds.Any(nameId => nameId < 0 || nameId > ColorPaletteInfo.NoLabel))
+        {
+            throw new ArgumentException($"{nameof(EncodeWithPalettes)}: entry label name ids must be between 0 and 0xFFFF.", nameof(entryLabelNameIds));
+        }
+
         byte[] colr = BuildColr(layersByBaseGlyph);
-        byte[] cpal = BuildCpalTable(palettes);
+        byte[] cpal = BuildCpalTable(palettes, paletteInfos, entryLabelNameIds);
         byte[] container = EncodeWithReplacements(
             font,
             new (string Tag, byte[] Data)[] { (TrueTypeFont.ColrTag, colr), (TrueTypeFont.CpalTag, cpal) });
@@ -222,21 +271,38 @@
     internal static byte[] BuildCpalTable(
         IReadOnlyList<IReadOnlyList<(double R, double G, double B, double A)>> palettes
     ) {
-        // Assumes at least one palette and equal sizes. The public callers check this before
-        // calling.
+        return BuildCpalTable(palettes, Array.Empty<ColorPaletteInfo>(), Array.Empty<int>());
+    }
+
+    static byte[] BuildCpalTable(
+        IReadOnlyList<IReadOnlyList<(double R, double G, double B, double A)>> palettes,
+        IReadOnlyList<ColorPaletteInfo> paletteInfos,
+        IReadOnlyList<int> entryLabelNameIds)
+    {
+        // Assumes at least one palette, equal sizes, and info and label lists that are empty or of
+        // matching length. The public callers check this before calling.
         int entriesPerPalette = palettes[0].Count;
         int paletteCount = palettes.Count;
         int total = paletteCount * entriesPerPalette;
 
         // The 12-byte header holds version(2), entries per palette(2), palette count(2), color
         // record count(2) and color records offset(4). It is followed by one 2-byte first-record
-        // index per palette. Example: 2 palettes of 3 entries give a records offset of 16, 6
-        // records, a total length of 40, and indices 0 and 3.
-        int paletteOffset = 12 + (paletteCount * 2);
-        int length = paletteOffset + (total * 4);
-        byte[] bytes = new byte[length];
-
-        BinaryPrimitives.WriteUInt16BigEndian(bytes.AsSpan(0), 0);
+        // index per palette. Version 0 example: 2 palettes of 3 entries give a records offset of
+        // 16, 6 records, a total length of 40, and indices 0 and 3.
+        // Version 1 adds three 4-byte offsets after the indices, and the arrays they point to
+        // (palette types, palette labels, entry labels) after the color records. The same example
+        // with all three arrays has records at 28, arrays at 52, 60 and 64, and a length of 70.
+        bool hasPaletteInfos = paletteInfos.Count > 0;
+        bool hasEntryLabels = entryLabelNameIds.Count > 0;
+        bool isVersion1 = hasPaletteInfos || hasEntryLabels;
+        int extensionOffset = 12 + (paletteCount * 2);
+        int paletteOffset = extensionOffset + (isVersion1 ? 12 : 0);
+        int typesOffset = paletteOffset + (total * 4);
+        int labelsOffset = typesOffset + (paletteInfos.Count * 4);
+        int entryLabelsOffset = labelsOffset + (paletteInfos.Count * 2);
+        byte[] bytes = new byte[entryLabelsOffset + (entryLabelNameIds.Count * 2)];
+
+        BinaryPrimitives.WriteUInt16BigEndian(bytes.AsSpan(0), (ushort)(isVersion1 ? 1 : 0));
         BinaryPrimitives.WriteUInt16BigEndian(bytes.AsSpan(2), (ushort)entriesPerPalette);
         BinaryPrimitives.WriteUInt16BigEndian(bytes.AsSpan(4), (ushort)paletteCount);
         BinaryPrimitives.WriteUInt16BigEndian(bytes.AsSpan(6), (ushort)total);
@@ -258,6 +324,25 @@
             }
         }
 
+        if (isVersion1)
+        {
+            // An offset of zero marks an absent array.
+            BinaryPrimitives.WriteUInt32BigEndian(bytes.AsSpan(extensionOffset), hasPaletteInfos ? (uint)typesOffset : 0u);
+            BinaryPrimitives.WriteUInt32BigEndian(bytes.AsSpan(extensionOffset + 4), hasPaletteInfos ? (uint)labelsOffset : 0u);
+            BinaryPrimitives.WriteUInt32BigEndian(bytes.AsSpan(extensionOffset + 8), hasEntryLabels ? (uint)entryLabelsOffset : 0u);
+        }
+
+        for (int i = 0; i < paletteInfos.Count; i += 1)
+        {
+            BinaryPrimitives.WriteUInt32BigEndian(bytes.AsSpan(typesOffset + (i * 4)), (uint)paletteInfos[i].Usage);
+            BinaryPrimitives.WriteUInt16BigEndian(bytes.AsSpan(labelsOffset + (i * 2)), (ushort)paletteInfos[i].LabelNameId);
+        }
+
+        for (int i = 0; i < entryLabelNameIds.Count; i += 1)
+        {
+            BinaryPrimitives.WriteUInt16BigEndian(bytes.AsSpan(entryLabelsOffset + (i * 2)), (ushort)entryLabelNameIds[i]);
+        }
+
         return bytes;
     }
 
@@ -276,3 +361,32 @@
 /// <param name="GlyphId">Layer glyph id.</param>
 /// <param name="PaletteIndex">Palette/CPAL entry index, or 0xFFFF for the foreground color.</param>
 public readonly record struct ColorGlyphLayer(int GlyphId, int PaletteIndex);
+
+/// <summary>
+/// Backgrounds a palette is suited to. The values are the bits of the CPAL v1 palette types array.
+/// </summary>
+[Flags]
+public enum ColorPaletteUsage : uint
+{
+    /// <summary>Nothing is stated about the background.</summary>
+    None = 0,
+
+    /// <summary>Suited to light backgrounds.</summary>
+    LightBackground = 1,
+
+    /// <summary>Suited to dark backgrounds.</summary>
+    DarkBackground = 2,
+}
+
+/// <summary>
+/// Describes one palette in a CPAL v1 table.
+/// </summary>
+/// <param name="Usage">Backgrounds the palette is suited to.</param>
+/// <param name="LabelNameId">Name table id of the palette's label, or <see cref="NoLabel"/>.</param>
+public readonly record struct ColorPaletteInfo(ColorPaletteUsage Usage, int LabelNameId = ColorPaletteInfo.NoLabel)
+{
+    /// <summary>
+    /// Name id that CPAL uses for a palette or entry without a label.
+    /// </summary>
+    public const int NoLabel = 0xFFFF;
+}
